Starting the main UI preloads four panels and gives the caller a single signal when all of them are done. Until then nothing outside can tell how far it has got, so a loading screen cannot show real progress. If one panel never finishes, there is no way to learn which one. A panel that reports twice is also counted as two panels, so startup can be declared complete too early. Let callers follow preload progress from 0 to 1 and ask which panels are outstanding, and count each panel once. Existing callers of Init must keep working unchanged.

The preload at the end of Init is a bare countdown. A local integer starts at the length of the loadMediators array, which is four, every Load callback takes one off, and the callback that brings it to zero invokes completed. That is enough to answer "is it all done", but the number lives only in the closure. Nothing else can read it, so whoever is waiting knows nothing between the call to Init and the final callback.

The comment above the countdown already admits the worst case: if any Load never calls back, completed never runs. When that happens, the present code gives no help. The remaining count is unreachable, and even if it were readable it would only say that one panel is missing, not whether it is InvestPanelMediator, PlayerPanelMediator, RankPanelMediator or SuccessEffortPanelMediator.

The same anonymity causes a quieter problem. The lambda does not know which mediator it belongs to, so two callbacks from one panel look exactly like one callback each from two panels. Whether Load can really call back twice depends on BaseMediator, which still has to be checked, but this code should not rest its notion of "everything is loaded" on that assumption when it is cheap to avoid it.

All three gaps come from storing a number where the identity of the panel matters. So I replace the count with a list of the mediators that are still pending. The list length gives progress, its contents give the names, and removing a mediator from it succeeds only the first time. One piece of state then answers every question, which I prefer to keeping the integer and bolting a separate progress counter and a separate set of names onto it, since those could drift apart.

Take an ordinary start. Today the count goes 4, 3, 2, 1, 0 and completed runs on the fourth callback, with nothing observable before it. With the pending list, listeners first receive 0, then 0.25, 0.5, 0.75 and 1 as the panels report, and completed runs right after the 1. A caller that only passes a callback to Init sees the same single invocation at the same point as before.

Now take an awkward start: InvestPanelMediator reports twice, PlayerPanelMediator and SuccessEffortPanelMediator report once each, and RankPanelMediator is still loading. Today those four callbacks bring the count to zero and completed runs although the rank panel is not ready. With the list, the second report from InvestPanelMediator finds nothing to remove and returns, progress stops at 0.75, and asking for the outstanding names yields just RankPanelMediator. When that panel finally reports, progress reaches 1 and completed runs once.

Some loads may call back immediately, for instance if a resource is already in memory. The present code survives this because the count is set before the loop. I need the same property, so the list is filled with all four mediators before the first Load starts. It also matters that the loop walks the array and not the pending list: an immediate callback removes an entry, and changing a list while foreach runs over it throws an InvalidOperationException.

The callback now has to capture its own mediator, which the old lambda never did. Older C# compilers share one foreach variable between all closures, so capturing it directly could make every callback try to remove the last panel. Putting the Load call in a small private method with the mediator as a parameter gives each closure its own value whatever compiler version the project uses, and it keeps the tail of Init short.

Callers get the information in two forms. An event suits a loading bar that reacts to each step, and a readable property suits one that polls or that appears after loading has begun. Because MainUI.Instance creates the object on first access, a loading screen can subscribe before Init is called and receive the opening 0 as well. I choose an event over an extra parameter on Init because the caller that starts the UI is not necessarily the object that draws the bar, and the existing call, which passes one lambda, stays valid as it is. Before Init has run, the total is zero, so the property has to return 0 explicitly instead of dividing zero by zero.

MainUI lives in a static field, so the object may outlast a scene and Init may be called on it again. Today each call owns its local count, and I want to keep that isolation for completed. Each run therefore builds its own pending list and hands it to its callbacks, while the field simply points at the latest one for progress and names. A late callback from an earlier run can only shrink its own list; at most it makes the event repeat the current value. The same lifetime means a listener that goes away has to unsubscribe itself, as with any event on a long-lived object.

Progress is announced before completed is invoked, so a bar can reach 1 before the caller moves on. The price is that an exception thrown by a listener on the last step keeps completed from running. I accept that, because swallowing it would hide a fault in the listener. I also deliberately do not add a timeout that forces completed: proceeding without a panel that the caller expects to be loaded would alter what completed means. A stalled load still stalls, but it can now be identified.

Tests should use loads whose callbacks can be fired by hand. They should pin the sequence 0, 0.25, 0.5, 0.75, 1 followed by exactly one completed, the double report that must leave progress unchanged and completed uncalled, and the case where every load calls back immediately. They should also check that the outstanding names are all four right after Init when nothing has reported, and empty at the end. The summary comments on the class and at the top of the source need to mention progress reporting, and the countdown comment has to go, since it describes a mechanism that no longer exists.

@@ -1,21 +1,31 @@
 /*
  * Lazily created singleton that sets up the main UI. Init adds the global components to the
  * Canvas, initialises every mediator and proxy in a fixed sequence, subscribes to MainScenceLoaded
- * and starts preloading four panels. The completed callback runs once all four preloads have
- * reported back. When the scene-loaded command arrives, the persistent panels are opened and the
- * first player-info update is sent.
+ * and starts preloading four panels, reporting progress as each one finishes. The completed
+ * callback runs once all four preloads have reported back. When the scene-loaded command arrives,
+ * the persistent panels are opened and the first player-info update is sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using valsano.Core;
 
 /// <summary>
 /// 主界面：创建场景中的全局组件，初始化所有界面和数据代理，
-/// 主场景加载完成后打开常驻界面
+/// 主场景加载完成后打开常驻界面，并对外提供界面预加载的进度
 /// </summary>
 public class MainUI
 {
     private static MainUI _instance;
+
+    //最近一次预加载中还没有回调的界面，以及预加载界面的总数
+    private List<BaseMediator> _pendingPreloads = new List<BaseMediator>();
+    private int _preloadTotal;
+
+    /// <summary>
+    /// 预加载进度变化（0到1），在Init之前订阅可以收到全部进度，不再使用时需要取消订阅
+    /// </summary>
+    public event Action<float> PreloadProgressChanged;
 
     public static MainUI Instance
     {
@@ -27,6 +37,30 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// 预加载进度：已完成的界面数占总数的比例，Init之前为0
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            return _preloadTotal == 0 ? 0f : (_preloadTotal - _pendingPreloads.Count) / (float)_preloadTotal;
+        }
+    }
+
+    /// <summary>
+    /// 还没有加载完成的预加载界面名称，加载卡住时用来定位是哪个界面
+    /// </summary>
+    public string[] GetPendingPreloadNames()
+    {
+        string[] names = new string[_pendingPreloads.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = _pendingPreloads[i].GetType().Name;
+        }
+        return names;
     }
 
     public void Init(Action completed)
@@ -91,20 +125,16 @@
 
         //需要预先加载资源的界面，全部加载完成后回调
         BaseMediator[] loadMediators = { InvestPanelMediator.Instance, PlayerPanelMediator.Instance, RankPanelMediator.Instance, SuccessEffortPanelMediator.Instance };
-        // Countdown: each Load callback decrements count, and the one that brings it to zero
-        // invokes completed, which is the fourth callback here. If any Load never calls back,
-        // completed never runs.
-        int count = loadMediators.Length;
+        // Every panel is marked pending before the first Load starts, so a panel that calls back
+        // immediately cannot finish the preload early. If any Load never calls back, completed
+        // never runs and GetPendingPreloadNames keeps naming that panel.
+        List<BaseMediator> pending = new List<BaseMediator>(loadMediators);
+        _pendingPreloads = pending;
+        _preloadTotal = loadMediators.Length;
+        NotifyPreloadProgress();
         foreach (BaseMediator mediator in loadMediators)
         {
-            mediator.Load(() =>
-            {
-                count--;
-                if (count == 0)
-                {
-                    completed();
-                }
-            });
+            PreloadPanel(mediator, pending, completed);
         }
     }
 
@@ -122,4 +152,30 @@
 
         PlayerInfoProxy.Instance.SendPlayInfoUpdateCommand();
     }
+
+    //加载一个预加载界面，全部完成时回调；同一界面重复回调只算一次
+    private void PreloadPanel(BaseMediator mediator, List<BaseMediator> pending, Action completed)
+    {
+        mediator.Load(() =>
+        {
+            if (!pending.Remove(mediator))
+            {
+                return;
+            }
+            NotifyPreloadProgress();
+            if (pending.Count == 0)
+            {
+                completed();
+            }
+        });
+    }
+
+    private void NotifyPreloadProgress()
+    {
+        Action<float> handler = PreloadProgressChanged;
+        if (handler != null)
+        {
+            handler(PreloadProgress);
+        }
+    }
 }
